A section plane can be set on the renderer world updater and read back, but nothing limits it to one piece of work. A caller who wants a different cut for a moment has to remember the old plane and put it back by hand, even when the work fails.

Please offer a way to apply a section plane, or no plane, for a limited scope. When the scope ends, the plane from its start should return, even if it was changed in between. Ending a scope twice must do no harm. Existing updater implementations and callers must keep working unchanged.

The updater exposes the section plane as a plain setter and getter pair. ApplySectionPlane takes a nullable dvec4 and returns void, with null removing the plane, and GetAppliedSectionPlane returns a nullable dvec4. Neither gives the caller any help in going back to the plane that was there before. Anything that wants a different cut for a short while has to read the plane, apply its own, do the work, and reapply the old one in a finally block. Forgetting the finally means an exception leaves the wrong cut in the renderer.

The same interface already has a better pattern for temporary state. DeferUpdates returns an IDisposable and its comment says that disposing the token re-enables updates. A section plane that should hold for a limited time is the same sort of problem, so I want the same shape: a call that applies the plane and returns a token, and a Dispose that puts the earlier plane back. Callers then write a using statement and the failure path takes care of itself.

The first question is where to put it. Adding a member to IRendererWorldUpdater would be the obvious place, but every class that implements the interface would stop compiling until it supplied the member. A default interface body would avoid that, but it needs a language version and a runtime that I would have to check the project for. An extension method has neither problem. Everything it needs is already public on the interface, so it works with every implementation as it stands, test doubles included. I keep it next to the interface, and I point to it from the comments on the interface, on DeferUpdates and on ApplySectionPlane, because an extension class is easy to overlook.

The order of operations matters. The token has to read GetAppliedSectionPlane before the new plane is applied, otherwise it would remember the temporary plane as the previous one. So ApplyTemporarySectionPlane builds the scope first, whose constructor takes the reading, and only then calls ApplySectionPlane. If that call throws, the exception goes straight to the caller and no token is returned. I do not try to reapply the old plane in that case, since a renderer that has just refused one plane would probably refuse the next as well.

Take a world cut by the plane (0, 0, 1, -5), and a caller who wants (1, 0, 0, 2) for one job. Today ApplySectionPlane with (1, 0, 0, 2) simply replaces the first plane, and if the job throws before the caller's own cleanup, (1, 0, 0, 2) is what stays applied. With the scope, the token holds (0, 0, 1, -5) from the start, and leaving the using block calls ApplySectionPlane with (0, 0, 1, -5), whether the job finished or threw.

The null cases need no special handling, because the type is nullable all the way through. If no plane is applied at the start, the token remembers null, and disposing it calls ApplySectionPlane(null), which by the existing comment removes the plane. The other way round, asking for null while (0, 0, 1, -5) is applied gives an uncut view for the length of the scope, and the cut then returns.

A harder case is somebody calling ApplySectionPlane directly while a scope is open. I considered restoring only if the current plane still equals the one the scope applied. That depends on the getter handing back exactly the value that was passed in, and an implementation that normalises the coefficients would make the comparison fail and leave the temporary plane behind for good. Restoring unconditionally is easier to predict: whatever happens inside, the plane from the start comes back. The cost is that a change made in between is lost, so the comment says so plainly.

Nested scopes follow from this. An inner scope remembers the outer scope's plane, so ending them in reverse order, as nested using statements do, unwinds correctly. Ending the outer one first would let the inner one bring the outer plane back afterwards, and the comment therefore asks for reverse order. Disposing the same token twice must not reapply an old plane over something newer, so the scope clears its updater reference on the first Dispose and returns early on any later one.

Tests can use a small fake updater that stores the plane and records the calls. They should pin down that the requested plane is applied inside the scope, that the earlier plane returns after normal completion and after an exception, that null works both as the earlier and as the temporary value, that two nested scopes unwind to the first plane, that a direct change inside the scope is overwritten at the end, and that a second Dispose makes no further call. What still has to be checked against the real updater is that its getter reports a plane as soon as it has been applied; nested scopes rely on that.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Keeps the last sent root so later exports can send only differences; events report transfer
-    /// progress to listeners.
+    /// progress to listeners. Helpers for limiting a section plane to a scope are in
+    /// <see cref="RendererWorldUpdaterSectionPlaneExtensions" />.
     /// </summary>
     public interface IRendererWorldUpdater : IRendererWorldState, INotifyPropertyChanged
     {
@@ -61,6 +62,10 @@
         /// Warning: The CAD should not change models while updates are deferred!
         /// </summary>
         /// <returns>A token that you can dispose to re-enable updates.</returns>
+        /// <remarks>
+        /// The token only concerns updates. To limit a section plane to a scope, use
+        /// <see cref="RendererWorldUpdaterSectionPlaneExtensions.ApplyTemporarySectionPlane" />.
+        /// </remarks>
         IDisposable DeferUpdates();
 
         /// <summary>
@@ -83,8 +88,62 @@
 
         /// <summary>
         /// Passing null removes the section plane; the dvec4 holds the plane coefficients.
+        /// The previous plane is not remembered for the caller; use
+        /// <see cref="RendererWorldUpdaterSectionPlaneExtensions.ApplyTemporarySectionPlane" /> to have it put back.
         /// </summary>
         void ApplySectionPlane(dvec4? sectionPlane);
+
+        /// <summary>
+        /// Returns the section plane that is currently applied, or null if there is none.
+        /// </summary>
         dvec4? GetAppliedSectionPlane();
     }
+
+    /// <summary>
+    /// Section plane helpers that work with every <see cref="IRendererWorldUpdater" />.
+    /// </summary>
+    public static class RendererWorldUpdaterSectionPlaneExtensions
+    {
+        /// <summary>
+        /// Applies a section plane until the returned token is disposed.
+        /// </summary>
+        /// <param name="updater">The updater to apply the section plane to.</param>
+        /// <param name="sectionPlane">The plane to apply for the scope, or null to have no section plane.</param>
+        /// <returns>A token that you can dispose to put back the plane that was applied before the call.</returns>
+        /// <remarks>
+        /// The earlier plane is put back even if the section plane has been changed in the meantime.
+        /// Nested scopes have to be disposed in reverse order.
+        /// </remarks>
+        public static IDisposable ApplyTemporarySectionPlane(this IRendererWorldUpdater updater, dvec4? sectionPlane)
+        {
+            // The scope has to read the current plane before it gets replaced.
+            var scope = new SectionPlaneScope(updater);
+            updater.ApplySectionPlane(sectionPlane);
+            return scope;
+        }
+
+        private sealed class SectionPlaneScope : IDisposable
+        {
+            private readonly dvec4? previousSectionPlane;
+            private IRendererWorldUpdater updater;
+
+            public SectionPlaneScope(IRendererWorldUpdater updater)
+            {
+                this.updater = updater;
+                previousSectionPlane = updater.GetAppliedSectionPlane();
+            }
+
+            public void Dispose()
+            {
+                if (updater == null)
+                {
+                    return;
+                }
+
+                var target = updater;
+                updater = null;
+                target.ApplySectionPlane(previousSectionPlane);
+            }
+        }
+    }
 }
